Our custom text view and edit text only load a font when the name includes the exact file extension. Someone who writes a font name without an extension gets an error in the log and the default font, even though the font file is in assets. A name without an extension should find the matching .ttf or .otf font. Names that already include an extension must behave exactly as they do now.

Today both `SetCustomFont` methods pass the `asset` string straight to `Typeface.CreateFromAsset (Context.Assets, asset)` inside a single try block. If that call throws, the catch block logs "Could not get Typeface: {0} Error: {1}" with the name and the exception, then returns, so the current typeface stays in place. The name must therefore match the asset path exactly, extension included. Writing `fonts/Roboto-Light` when the asset is `fonts/Roboto-Light.ttf` cannot work, and layouts set `customFont` by hand, so leaving off the extension is an easy slip to make.

I want a small resolution step before the load. If the name already has an extension, I try exactly that name, as now. If it has none, I try the name with ".ttf" added, then with ".otf" added, and the first that loads wins. I check for an extension with `System.IO.Path.HasExtension`, written with its full name so no new import is needed. Both classes carry the same method body, so the change goes into both `SetCustomFont` methods in the same way. I leave the constructors alone because they already pass whatever name the attribute holds. I also considered searching a fixed "fonts/" folder when a bare name fails. That would guess at where the app keeps its assets, while the two common font extensions are a safe, narrow guess.

A null name needs care. When `customFont` is not set, the constructor passes null. `Path.HasExtension(null)` returns false, and null + ".ttf" gives ".ttf", so I would end up trying a file literally named ".ttf". To avoid that, a null name keeps a single candidate, null. `CreateFromAsset` then throws as it does today, the error is logged, and the method returns, so the constructor comment stays true. Inside the loop, a success clears the stored exception and breaks out. If ".ttf" fails and ".otf" loads, nothing is logged. If every candidate fails, the message still uses the name as the caller gave it, together with the last exception. If the call ever returns null without throwing, the existing `typeface == null` check below still returns early. The style-keeping logic after the load does not change.

Take two examples. With `"fonts/Roboto-Light.ttf"`, the name has an extension, so there is one candidate and the typeface loads. That matches the current behaviour, and the existing calls that pass such names keep working. With `"fonts/Roboto-Light"`, the current code throws, logs the error and keeps the old font. The new code tries `"fonts/Roboto-Light.ttf"`, loads it, and applies it with the current style.

Tests should cover four cases on both classes. A full name with an extension still loads. A name without an extension picks up the .ttf file, and falls back to the .otf file when no .ttf exists. A missing font leaves the typeface unchanged. A view built with no `customFont` attribute keeps its default typeface.

@@ -40,15 +40,29 @@
 		
 		public void SetCustomFont (string asset)
 		{
+			// A name without an extension is tried as .ttf and then as .otf.
+			var candidates = (asset == null || System.IO.Path.HasExtension (asset))
+				? new[] { asset }
+				: new[] { asset + ".ttf", asset + ".otf" };
 			Typeface typeface = null;
-			try 
+			Exception error = null;
+			foreach (var candidate in candidates)
 			{
-				typeface = Typeface.CreateFromAsset (Context.Assets, asset);
-			}	
-			catch (Exception e) 
+				try 
+				{
+					typeface = Typeface.CreateFromAsset (Context.Assets, candidate);
+					error = null;
+					break;
+				}
+				catch (Exception e) 
+				{
+					error = e;
+				}
+			}
+			if (error != null)
 			{
 				// Any load failure is logged and leaves the current typeface in place.
-				Log.Error(Tag, string.Format("Could not get Typeface: {0} Error: {1}", asset, e));
+				Log.Error(Tag, string.Format("Could not get Typeface: {0} Error: {1}", asset, error));
 				return;
 			}
 			
@@ -94,14 +108,28 @@
 		
 		public void SetCustomFont (string asset)
 		{
+			// A name without an extension is tried as .ttf and then as .otf.
+			var candidates = (asset == null || System.IO.Path.HasExtension (asset))
+				? new[] { asset }
+				: new[] { asset + ".ttf", asset + ".otf" };
 			Typeface typeface = null;
-			try 
+			Exception error = null;
+			foreach (var candidate in candidates)
 			{
-				typeface = Typeface.CreateFromAsset (Context.Assets, asset);
-			}	
-			catch (Exception e) 
+				try 
+				{
+					typeface = Typeface.CreateFromAsset (Context.Assets, candidate);
+					error = null;
+					break;
+				}
+				catch (Exception e) 
+				{
+					error = e;
+				}
+			}
+			if (error != null)
 			{
-				Log.Error(Tag, string.Format("Could not get Typeface: {0} Error: {1}", asset, e));
+				Log.Error(Tag, string.Format("Could not get Typeface: {0} Error: {1}", asset, error));
 				return;
 			}
 
